A mortar shell has no way to hide its trail at launch and show it a moment later. The pieces for a quarter-second wait are in the script, but they never take effect, so a shell's trail is simply on or off as its prefab has it. Let a shell prefab opt in to a late trail, with the wait adjustable in the inspector and counted from the start of the flight, not from spawning. A shell that lands before the wait is over must not show a trail afterwards. Prefabs that do not opt in must look as they do today.

The script already carries half of this feature. There is a trailS field, and a TrailOn coroutine that waits 0.25 seconds and then sets trailS.enabled to true. But trailS is a plain private field with no SerializeField on it, Start is empty, and the flight branch of FixedUpdate never starts the wait. If TrailOn did run as it stands, it would hit a null reference after the wait. So the intent is clear, yet the trail is whatever the prefab says from the first frame.

I want to finish that intent without changing shells that are already set up. Some prefabs probably have a trail that is meant to be visible at once, and switching them all to a late trail would be a visual change nobody asked for. So the behaviour sits behind a serialized delayTrail flag that is false by default, next to a trailDelay that starts at 0.25, the number the coroutine uses now. With the flag off, trailS stays null and every new branch is skipped.

The trail has to be looked up and hidden early. Awake is the right place, because it runs while an active shell is being instantiated, whereas Start comes later and could let the trail begin drawing. I look it up with GetComponentInChildren, which also covers a trail on a child object of the shell. If the flag is set but there is no trail, trailS stays null and the shell flies as usual. Making trailS a serialized reference would also work, but it would be one more thing to wire up on each prefab.

The wait should begin with the flight. Callers set TargetPositions on the shell, and that is what puts it in motion, but starting a coroutine from a property setter fails if the object is inactive at that moment. FixedUpdate only runs on an active, enabled component, and its isDetTarget branch is exactly the flying state, so I start TrailOn there. The condition is that a trail was found, it is still disabled and no wait is pending. That keeps it to one wait across many physics steps, and giving a new target in mid-flight does not restart it.

Landing needs care. On impact the shell stops but is only destroyed after 0.75 seconds, so a pending wait could finish on a shell that is already lying still. I therefore keep the Coroutine handle in trailWait and stop it where isDetTarget is cleared. A trail that is already showing is left alone at impact, so it can fade by its own settings.

Take two flights with the flag on and the delay at 0.25. If the shell lands 0.2 seconds after launch, the wait is cancelled about 0.05 seconds before it would end, and no trail appears during the remaining 0.75 seconds. If the flight lasts 0.6 seconds, the trail is hidden at first, comes on at the first frame after roughly 0.25 seconds, and stays on for the rest. Under the present lines both flights show the prefab's trail state from start to finish, and the 0.25 has no influence at all.

When the trail comes on I clear it first. Any point kept from before it was hidden could otherwise be joined to the shell's current position by one long straight segment, which would defeat the purpose of hiding the launch. One limit remains: deactivating the shell's object during the wait kills the coroutine, and the trail then stays hidden for that shell. For an object that is destroyed after its one impact I accept that.

A play mode test should pin down four things: with the flag off the trail's enabled state never changes; with it on the trail is disabled after instantiation and stays so until a target is set; it becomes enabled once the delay has passed in flight; and it stays disabled when impact comes first. A shell with the flag set and no TrailRenderer should also fly and land without an exception.

@@ -2,6 +2,8 @@
  * Moves a mortar shell toward a target set through TargetPositions and spawns an impact effect
  * when it arrives or drops below ground. Setting TargetPositions starts the flight and fixes the
  * speed. Setting Range, if done, scales the impact particles.
+ * With delayTrail set on the prefab, the trail is hidden at launch and appears trailDelay
+ * seconds into the flight, unless the shell has landed by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +37,38 @@
 	[SerializeField]
 	ParticleSystem impact;
 
+	// When set, the trail stays hidden until trailDelay seconds after the flight starts.
+	// When not set, the trail is left exactly as the prefab has it.
+	[SerializeField]
+	bool delayTrail;
+	[SerializeField]
+	float trailDelay = 0.25f;
+
+	// Only filled in when delayTrail is set and the shell has a trail.
     TrailRenderer trailS;
+	// The pending wait for the trail, null when there is none.
+	Coroutine trailWait;
+
+	// Awake and not Start, so that the trail is hidden before it can draw anything.
+	void Awake () {
+		if (!delayTrail) {
+			return;
+		}
+		trailS = GetComponentInChildren<TrailRenderer> ();
+		if (trailS != null) {
+			trailS.enabled = false;
+		}
+	}
 
 	void Start () {
 	}
 	
 	void FixedUpdate () {
 		if(isDetTarget){
+			// The wait counts from the first step of the flight and is started only once.
+			if (trailS != null && !trailS.enabled && trailWait == null) {
+				trailWait = StartCoroutine (TrailOn ());
+			}
 			
 			// The direction's vertical part comes from minus mortarCurve at the elapsed time,
 			// normalized together with the horizontal gap. Translate applies it in the shell's
@@ -68,13 +95,22 @@
 				// Clearing the flag stops movement and prevents a second impact during the
 				// 0.75-second destroy delay.
 				isDetTarget = false;
+				// A shell that lands before the wait is over must not show a trail while it
+				// lies waiting to be destroyed.
+				if (trailWait != null) {
+					StopCoroutine (trailWait);
+					trailWait = null;
+				}
 			}
 		
 		}
 	}
 
 	IEnumerator TrailOn(){
-		yield return new WaitForSeconds (0.25f);
+		yield return new WaitForSeconds (trailDelay);
+		// Drop old points, so that no straight segment reaches back to the launch position.
+		trailS.Clear ();
 		trailS.enabled = true;
+		trailWait = null;
 	}
 }
